ResourceLocker keeps a lock object for every model type and id it has ever been asked to lock, and nothing lets go of them. In a long-running process that touches many different models, memory grows with the number of distinct ids ever seen, not with the number in use. Once nobody holds or waits for a model's lock, the locker should keep nothing for that model, including after a timeout, a cancellation or a batch that fails partway. Mutual exclusion, lock ordering, exceptions and the public methods must stay as they are for callers.

The need comes from how the lock map treats its entries. ModelIdentifierLockMap is a ConcurrentDictionary from ModelIdentifier to AsyncLock, filled through GetOrAdd inside LockAllAsync, and its own comment says entries are never removed. Each distinct pair of type and id therefore costs a key, a boxed or string id and an AsyncLock for as long as the locker lives.

Take one call for id 5 of some model type. Under the present lines GetOrAdd stores an entry for 5, the caller works, and disposing the result frees the AsyncLock but leaves the entry. A thousand calls for a thousand different ids, each finished before the next begins, leave a thousand entries although nothing is locked. Probably the locker is registered once per process, which would make that growth unbounded in practice, but the retention is real for any lifetime.

The obvious remedy, removing the key when a lock is released, is wrong on its own. Suppose A holds 5 and B is already waiting on the same AsyncLock. If A removes the entry as it releases, B acquires the old lock, while a newcomer C finds no entry, gets a fresh AsyncLock and enters at once. B and C then work on the same model together, which is exactly what this class exists to prevent. An entry may only go when nobody holds it and nobody waits for it, so the map has to know how many callers are interested.

I therefore give each AsyncLock a companion count, in a small LockEntry. A caller is counted before it starts to wait and stays counted until it has either failed to get the lock or released it. With that rule the example works out: A and B make the count 2, A's release takes it to 1 and the entry survives, C joins the same entry, and only the last of them takes it to 0 and removes the key. For the thousand sequential ids, the map ends up empty.

I considered keeping the ConcurrentDictionary and marking entries as retired when their count reaches zero. It can be made to work, but a lookup may then return an entry that has just been retired, so every acquisition needs a retry loop and a conditional removal. A plain Dictionary under one monitor makes finding, counting and removing a single step, and I can convince myself of its correctness by reading a few lines. The monitor is held only for a lookup and an increment or decrement, never while waiting for an AsyncLock, so I accept the shared gate. Periodic sweeping is the other option, but it needs a timer and would still need the same count to know what is safe to drop.

The order inside a release matters. LockLease disposes the AsyncLock handle first and gives up its count second. The other way round, the count could reach zero and the key disappear while the old lock is still held, and a newcomer could slip in through a fresh one. In the chosen order, someone arriving between the two steps finds the existing entry, raises the count and takes the lock that is already free, and the departing caller then merely lowers the count to 1.

Counting also makes repeated disposal a concern. A second decrement for the same lease would remove an entry that others still rely on, or push the count below zero. The lease swaps its handle for null with Interlocked.Exchange and does nothing when it finds null, so two calls, even from two threads, count once. I do this in the lease itself and do not lean on what the base class of the outer wrapper guarantees.

A failed wait needs the same care. When the timeout fires or the caller cancels, AcquireAsync catches whatever comes out of LockAsync, withdraws the count and rethrows. If the caller was the only one interested, the key goes with it; usually someone else holds the lock, so the count merely falls from 2 to 1. A bare throw in an async method keeps the exception, so awaiting AcquireAsync still yields the TaskCanceledException that LockAllAsync catches and turns into ResourceLockedException.

The batch case follows from this. If a three-key batch fails on the third key, slots 0 and 1 hold leases and slot 2 is null. The third key's count is already withdrawn inside AcquireAsync, and the rollback releases the other two. The warning still reports 2, because i keeps its meaning as the number of locks taken before the failure.

TryRelease does need attention. Its try block surrounds the whole loop, so if one Dispose throws, the remaining slots are never disposed. That already leaves locks held; with counting it would also pin their keys in the map for good. I move the try inside the loop so each slot gets its turn, in line with what ArrayOfDisposablesWrapper does in DisposeManaged. It still swallows exceptions and returns false when something went wrong, so the original failure is the one that propagates.

For the same reason the lease gives up its count in a finally block. If disposing the handle ever throws, that caller is done with the key regardless, and keeping it counted would only preserve a dead entry. I do not expect AsyncLock to throw there, but the wrapper is written as though a release could fail, and I keep to that stance.

Callers should notice nothing except memory. While a key is contended everyone shares one AsyncLock, so whatever queueing it provides is kept. An uncontended key now gets a new AsyncLock each time it comes back into use, a small allocation next to the token sources each call already creates. The Dictionary may keep its internal table at peak size after a burst, but the keys, ids and locks become collectable, and those are what grow without limit today.

Several comments become false and have to move along with the code: the opening description that speaks of a concurrent map living as long as the locker, the hash code remark, and the note about GetOrAdd at the point of acquisition. The CreateLock factory loses its purpose, since LockEntry creates its own AsyncLock, and the System.Collections.Concurrent import goes with the old map.

Tests should pin both halves of the promise. For exclusion: A holds an id, B waits, A releases, C arrives, and B and C must never be inside together; a stress run with many tasks over a few ids would guard the moment of removal. For retention: after a successful lock, a timed-out wait and a batch that fails on a later key, no entry may remain once all holders have let go. The map is private, so that check probably goes through reflection or a weak reference to an id object. Disposing a result twice while another caller waits deserves a case too.

@@ -1,14 +1,14 @@
 /*
- * Serializes work on stored models by holding one async lock per model type and id, kept in a
- * concurrent map of AsyncLock instances that lives as long as this locker. Every public overload
- * turns its input into ModelIdentifier keys and ends in the private LockAllAsync. That method
+ * Serializes work on stored models by holding one async lock per model type and id. The locks
+ * live in a map that counts how many callers hold or await each AsyncLock and drops the lock as
+ * soon as there are none, so the map is only as large as the set of models in use. Every public
+ * overload turns its input into ModelIdentifier keys and ends in the private LockAllAsync. That method
  * removes duplicate keys, sorts them into one global order and acquires the locks one after
  * another under a timeout linked with the caller's token. It returns a single disposable that
  * releases every lock it holds. If any acquisition fails, the locks already taken are released
  * before the error propagates.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -78,7 +78,7 @@
 
             /// <summary>
             /// Combines the same two parts that Equals compares, so equal keys always produce equal
-            /// hashes, as Distinct and the concurrent map need.
+            /// hashes, as Distinct and the lock map need.
             /// </summary>
             public override int GetHashCode() => HashCode.Combine(ModelType, ModelId);
 
@@ -133,20 +133,132 @@
         }
 
         /// <summary>
-        /// A concurrent dictionary that uses the null-tolerant comparer above. Entries are added
-        /// through GetOrAdd and are never removed in this class, so every later request for a key
-        /// gets the same AsyncLock.
-        /// </summary>
-        private sealed class ModelIdentifierLockMap : ConcurrentDictionary<ModelIdentifier, AsyncLock>
-        {
+        /// One AsyncLock together with the number of callers that hold it or wait for it. Only
+        /// ModelIdentifierLockMap reads or changes the number, and only inside its monitor.
+        /// </summary>
+        private sealed class LockEntry
+        {
+            public LockEntry(ModelIdentifier id)
+            {
+                Id = id;
+            }
+
+            public ModelIdentifier Id { get; }
+
+            public AsyncLock Lock { get; } = new AsyncLock();
+
+            public int Users { get; set; }
+        }
+
+        /// <summary>
+        /// Maps every key that is locked or waited for to its AsyncLock. All callers interested in
+        /// a key at the same time share one AsyncLock. The entry is removed when the last of them
+        /// leaves, and a later request for the key starts with a new one.
+        /// </summary>
+        private sealed class ModelIdentifierLockMap
+        {
+            // Guards entries and the Users count of each entry. It is never held while waiting
+            // for an AsyncLock.
+            private readonly object sync = new object();
+            private readonly Dictionary<ModelIdentifier, LockEntry> entries;
+
             public ModelIdentifierLockMap()
-                : base(new ModelIdentifierEqualityComparer())
-            {
-            }
-        }
-
-        /// <summary>
-        /// The disposable handed back to callers. Disposing it releases each held lock.
+            {
+                entries = new Dictionary<ModelIdentifier, LockEntry>(new ModelIdentifierEqualityComparer());
+            }
+
+            /// <summary>
+            /// Waits for the lock of the given key. Disposing the result releases the lock and
+            /// gives up the caller's interest in the key.
+            /// </summary>
+            public async Task<IDisposable> AcquireAsync(ModelIdentifier id, CancellationToken cancellationToken)
+            {
+                // The caller is counted before it waits. Otherwise the current holder could remove
+                // the entry while this caller is still queued on its lock.
+                var entry = Enter(id);
+                try
+                {
+                    var heldLock = await entry.Lock.LockAsync(cancellationToken).ConfigureAwait(false);
+                    return new LockLease(this, entry, heldLock);
+                }
+                catch
+                {
+                    // A wait that timed out or was cancelled must not keep the entry alive.
+                    Leave(entry);
+                    throw;
+                }
+            }
+
+            private LockEntry Enter(ModelIdentifier id)
+            {
+                lock (sync)
+                {
+                    if (!entries.TryGetValue(id, out var entry))
+                    {
+                        entry = new LockEntry(id);
+                        entries.Add(id, entry);
+                    }
+
+                    entry.Users++;
+                    return entry;
+                }
+            }
+
+            private void Leave(LockEntry entry)
+            {
+                lock (sync)
+                {
+                    entry.Users--;
+                    if (entry.Users == 0)
+                    {
+                        entries.Remove(entry.Id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One acquired lock. Only the first Dispose has an effect, because leaving twice would
+            /// remove an entry that other callers still use.
+            /// </summary>
+            private sealed class LockLease : IDisposable
+            {
+                private readonly ModelIdentifierLockMap map;
+                private readonly LockEntry entry;
+                private IDisposable heldLock;
+
+                public LockLease(ModelIdentifierLockMap map, LockEntry entry, IDisposable heldLock)
+                {
+                    this.map = map;
+                    this.entry = entry;
+                    this.heldLock = heldLock;
+                }
+
+                public void Dispose()
+                {
+                    var held = Interlocked.Exchange(ref heldLock, null);
+                    if (held is null)
+                    {
+                        return;
+                    }
+
+                    // The lock is released before the entry is left. In the opposite order the
+                    // entry could vanish while its lock is still held, and a new caller would get
+                    // a second lock for the same key.
+                    try
+                    {
+                        held.Dispose();
+                    }
+                    finally
+                    {
+                        map.Leave(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The disposable handed back to callers. Disposing it releases each held lock, and keys
+        /// that nobody else holds or waits for leave the lock map.
         /// </summary>
         private sealed class ArrayOfDisposablesWrapper : Disposable
         {
@@ -162,7 +274,7 @@
                 base.DisposeManaged();
 
                 // Each release has its own try block, so one failing Dispose does not leave the
-                // remaining locks held.
+                // remaining locks held and their keys in the lock map.
                 foreach (var item in disposables)
                 {
                     try
@@ -285,9 +397,9 @@
                     var modelId = orderedModelIds[i];
                     try
                     {
-                        // GetOrAdd creates the lock on first use of a key. Concurrent callers use
-                        // the same instance that is stored in the map.
-                        locks[i] = await this.locks.GetOrAdd(modelId, CreateLock).LockAsync(linkedTokenSource.Token).ConfigureAwait(false);
+                        // The map creates the lock when nobody else uses the key. Concurrent
+                        // callers share the instance that is stored in the map.
+                        locks[i] = await this.locks.AcquireAsync(modelId, linkedTokenSource.Token).ConfigureAwait(false);
                         // A single acquisition is logged here. Batches are logged after the loop,
                         // grouped by type.
                         if (logger.IsEnabled(LogLevel.Debug) && orderedModelIds.Length == 1)
@@ -298,7 +410,8 @@
                     catch (TaskCanceledException ex)
                     {
                         // At this point i equals the number of locks already held. For example, a
-                        // failure on the third key logs 2 before those two are released.
+                        // failure on the third key logs 2 before those two are released. The third
+                        // key needs no release, because AcquireAsync has already given it up.
                         logger.LogWarning(ex, "{i} lock(s) cannot be acquired. Releasing already acquired locks.", i);
                         TryRelease(locks);
                         // A timeout and a caller cancellation both end up here, so both surface as
@@ -327,7 +440,7 @@
                 }
 
                 // From here the caller owns every acquired lock until it disposes the returned
-                // object.
+                // object. The keys stay in the lock map for at least as long.
                 return ArrayOfDisposablesWrapper.Wrap(locks);
             }
         }
@@ -355,29 +468,26 @@
         }
 
         /// <summary>
-        /// The id parameter exists only to fit the GetOrAdd factory signature.
-        /// </summary>
-        private static AsyncLock CreateLock(ModelIdentifier id) => new AsyncLock();
-
-        /// <summary>
         /// Null slots, meaning locks never acquired, are skipped. Any exception is swallowed so
-        /// that the original failure is the one that propagates.
+        /// that the original failure is the one that propagates. A failing release does not stop
+        /// the others, since a skipped one would stay locked and keep its key in the lock map.
         /// </summary>
         private static bool TryRelease(IEnumerable<IDisposable> locks)
         {
-            try
-            {
-                foreach (var disposable in locks)
+            var released = true;
+            foreach (var disposable in locks)
+            {
+                try
                 {
                     disposable?.Dispose();
                 }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                catch
+                {
+                    released = false;
+                }
+            }
+
+            return released;
         }
     }
 }
